A tutorial marker can only learn which step it belongs to from its object name, and only a few names are recognised. A marker called anything else, "Intro" or "3" for example, silently counts as step 0. Let a scene author choose the step for a marker in the Inspector, using any non-negative number. That choice should take precedence over the name everywhere: in which step the marker reacts to, the step it reports, and whether showing it moves the player to the default position. Markers without a choice must behave exactly as they do now.

The name of the object is currently the only source of a marker's step. In Awake, while the tutorial is unfinished, the name is compared with the strings 0, 1, 2 and 4, and anything else leaves tutorialItemID at its default of 0. ToggleMeshRenderer looks at the name a second time to decide whether showing the marker also moves the player. A designer therefore cannot give a marker a descriptive name without changing what it does, and nothing signals that the step has been lost.

The contact handler adds a second limit. It has one branch each for ids 0, 1, 2 and 4, and every branch does the same thing: hide the marker and pass the same number on. Even if a marker could be given id 3, no branch would match and touching it would do nothing. An Inspector choice that only fed Awake would thus work for some numbers and fail silently for others, so the handler has to become general too.

I want a serialized integer, stepOverride, where a negative value means that the name decides. Its default is -1, since 0 is a real step and cannot also stand for "not set". Scenes saved without the field keep the initializer value when Unity loads them, and so does a component added from code, as the example level does. Both therefore stay on the name. Adding more names to the chain would be the smaller alternative, but it would still tie behaviour to naming and would need touching again for each new step.

In Awake the override goes first and the name chain follows unchanged. I leave unmapped names falling to 0, because an existing scene may rely on that and the new option already gives authors a way out. The assignment also stays inside the check for an unfinished tutorial, so a marker that wakes after the tutorial is finished keeps id 0 as it does today, whether or not it has an override.

ToggleMeshRenderer needs more care. It is tempting to test tutorialItemID against 0 there, but that value is also 0 for unmapped names and for every marker once the tutorial is finished. Showing any of those would then start moving the player, which does not happen now. Instead I decide from the override when it is set and from the name otherwise. ChallengeManager picks a marker by child index and calls this method with true, so that call keeps its form and its result for markers without an override.

For contact, one condition is enough: the tutorial is on and currentTutorial equals the marker's own id, which is then passed to updateTutorial. For ids 0, 1, 2 and 4 this gives what the separate branches give, because each of them only repeats its own number. Whether updateTutorial does anything useful with a step outside those four still has to be checked before an author relies on one; the marker's part is only to report it faithfully.

Take a marker named "3" with the tutorial on. Today its id is 0, so touching it at step 0 reports 0, and touching it at step 3 does nothing. With stepOverride at 3 it ignores step 0, and at step 3 it hides and reports 3. Take also a marker named "Intro" with the override at 0: showing it today leaves the player in place, and afterwards it moves the player to DefaultPosition. Conversely, a marker named "0" with the override at 2 no longer moves the player when shown.

Tests should pin the default first: with -1, the names 0, 1, 2 and 4 react to their own steps, and only the marker named 0 moves the player on show. Then an override of 3 should react at step 3 and at no other, and an override of 0 on a freely named marker should move the player when shown but not when hidden. A case with the tutorial off should confirm that contact does nothing. The override has to be in place before Awake runs, so a test should set it on an inactive object or a prefab.

@@ -1,20 +1,31 @@
 /*
  * Drives one tutorial marker. While the tutorial is unfinished, Awake gives the marker an id from
- * its name and makes it face the camera. On Player contact, a marker whose id equals the current
- * tutorial step hides itself and passes that step to the challenge manager's updateTutorial.
+ * its Inspector override or else its name, and makes it face the camera. On Player contact, a
+ * marker whose id equals the current tutorial step hides itself and passes that step to the
+ * challenge manager's updateTutorial.
  */
 using UnityEngine;
 
 public class TutorialAreaController : MonoBehaviour {
+
+    // Tutorial step of this marker, set in the Inspector. Any negative value, such as the
+    // default, means that the object's name decides the step.
+    [SerializeField]
+    int stepOverride = -1;
 
     int tutorialItemID;
 
     void Awake(){
         if (!UserPrefs.isTutorialFinished)
         {
-            // Only the names 0, 1, 2 and 4 are mapped; any other name, or a finished tutorial,
-            // leaves the int at its default of 0.
-            if (name.Equals(0.ToString()))
+            // An override wins over the name. Without one, only the names 0, 1, 2 and 4 are
+            // mapped; any other name leaves the int at its default of 0. A finished tutorial
+            // leaves it at 0 for every marker.
+            if (stepOverride >= 0)
+            {
+                tutorialItemID = stepOverride;
+            }
+            else if (name.Equals(0.ToString()))
             {
                 tutorialItemID = 0;
             }
@@ -38,9 +49,12 @@
 
     public void ToggleMeshRenderer(bool toggle) {
 
-        // Showing the marker named 0 also moves the player to the pose of the object named
+        // tutorialItemID is no help here: it is also 0 for unmapped names and after the tutorial.
+        bool isFirstStep = stepOverride >= 0 ? stepOverride.Equals(0) : name.Equals(0.ToString());
+
+        // Showing the marker of step 0 also moves the player to the pose of the object named
         // DefaultPosition, which must exist; hiding a marker never moves the player.
-        if (name.Equals(0.ToString()) && toggle.Equals(true)) {
+        if (isFirstStep && toggle.Equals(true)) {
             GameObject go = GameObject.Find("DefaultPosition");
             GameObject.FindWithTag("Player").transform.position = go.transform.position;
             GameObject.FindWithTag("Player").transform.rotation = go.transform.rotation;
@@ -54,22 +68,9 @@
         {
             // Example: with currentTutorial at 2, only the marker with id 2 reacts, and it passes
             // 2 to updateTutorial.
-            if (tutorialItemID.Equals(0) && Variables.isTutorialOn && UserPrefs.currentTutorial.Equals(0)) {
+            if (Variables.isTutorialOn && UserPrefs.currentTutorial.Equals(tutorialItemID)) {
                 ToggleMeshRenderer(false);
-                SingletonForScripts<ChallengeManager>.Instance.updateTutorial(0);
-            }
-            else if (tutorialItemID.Equals(1) && Variables.isTutorialOn && UserPrefs.currentTutorial.Equals(1))
-            {
-                ToggleMeshRenderer(false);
-                SingletonForScripts<ChallengeManager>.Instance.updateTutorial(1);
-            }
-            else if (tutorialItemID.Equals(2) && Variables.isTutorialOn && UserPrefs.currentTutorial.Equals(2)) {
-                ToggleMeshRenderer(false);
-                SingletonForScripts<ChallengeManager>.Instance.updateTutorial(2);
-            }
-            else if (tutorialItemID.Equals(4) && Variables.isTutorialOn && UserPrefs.currentTutorial.Equals(4)) {
-                ToggleMeshRenderer(false);
-                SingletonForScripts<ChallengeManager>.Instance.updateTutorial(4);
+                SingletonForScripts<ChallengeManager>.Instance.updateTutorial(tutorialItemID);
             }
         }
     }
